The particle pool's size is fixed once the component is enabled. Changing `particleCount` at runtime does nothing until the object is disabled and enabled again, and that throws away every live particle. When the pool is full, `Alloc` returns -1, so bursts larger than the configured size are silently lost. Large pools also break: above 16383 particles the quad indices no longer fit the mesh's default index format.

Pools should be resizable while running, keeping the particles that still fit. There should be an opt-in way for `Alloc` to enlarge a full pool, optionally up to a cap.

The class keeps one mesh with four vertices and six indices per slot. `AllocateBuffers(count)` creates every buffer at once: `vtx`, `colors` and `uvs` get `count * 4` entries, `tris` gets `count * 6`, and `particles` gets `count`. It then assigns them to the mesh, vertices first and triangles last. `OnEnable` is the only place that calls it, passing `particleCount`. After that, nothing looks at `particleCount` again. `Alloc` only compares `activeParticles` against `particles.Length` and gives up with -1 once the two are equal.

That leaves three gaps. First, a script or the inspector can change the public `particleCount` at runtime, but the change is ignored. The only way to apply it is to re-enable the component. Re-enabling runs `AllocateBuffers`, which sets `activeParticles = 0` and replaces `particles` with a fresh array, so every live particle is lost.

Second, the subclasses call `Alloc` inside their `Update`, and a full pool simply refuses. With `particleCount = 100` and 100 active particles, the next `Alloc` returns -1, and the bubble that should have spawned never appears. The only fix is to guess a worst-case pool size up front.

Third, the mesh is never told which index format to use, so it stays on 16-bit indices. Those can address at most 65535 vertices. Slot i uses vertices 4i to 4i+3, so `particleCount = 20000` produces `tris` entries up to 79999. The default format cannot express that, and the upper slots' quads cannot be drawn. There is also a related smaller bug. When `AllocateBuffers` runs on an existing mesh with a smaller count, it assigns a shorter `vertices` array while the old `triangles` still point past its end. Unity probably refuses that assignment.

I want one operation that changes the pool size in place: `Resize(int count)`. It clamps negative counts to zero and stores the result in `particleCount`, so the field always reflects the real size. Before the first enable, `particles` is null and there is nothing to move. Resize then only records the count, and `OnEnable` allocates from it as it does today.

Otherwise Resize calls `System.Array.Resize` on `particles`, `vtx`, `uvs`, `colors` and `tris`. That keeps the leading elements of each array, which is exactly right here. Active particles are packed in slots 0 to `activeParticles - 1`, and each slot's four vertices, UVs and colors sit at `index * 4`, so truncating or extending the arrays keeps every surviving slot intact. The new slots, from the old length up to `count`, then need two things. They get their triangle indices, and they go through `Init` so they start collapsed at the origin, white, with `minUV`/`maxUV`. Finally `activeParticles` is clamped to the new size.

I considered rebuilding through `AllocateBuffers` and copying the old data back. That would allocate twice and duplicate the layout logic. Its reset of `activeParticles` is also the wrong behaviour for a resize. Instead I split `AllocateBuffers` into reusable pieces. `BuildTriangles(first, count)` writes the two triangles for slots `first` to `count - 1`, using the same pattern as today: (4i, 4i+1, 4i+2) and (4i, 4i+2, 4i+3). `AssignBuffers()` hands the arrays to the mesh. `AllocateBuffers` calls `BuildTriangles(0, count)`, runs `Init` over every slot, and calls `AssignBuffers`. Resize calls `BuildTriangles(keep, count)`, because slots below `keep` already have correct indices after the arrays are resized.

`AssignBuffers` calls `mesh.Clear()` before assigning anything. That removes the old triangles, so a shorter vertex array is never checked against indices beyond its end. This fixes shrinking through Resize and also re-enabling with a smaller `particleCount`. It then sets `mesh.indexFormat` to `IndexFormat.UInt32` when `vtx.Length` exceeds 65535, and to `UInt16` otherwise. Small pools keep the cheaper 16-bit indices, and large ones become drawable. The assignment order stays vertices, UVs, colors, then triangles, so the existing comment about that order still holds and moves with it.

This needs `using UnityEngine.Rendering;` for `IndexFormat`. That namespace is part of the engine library the file already depends on.

For growth on demand I add two public fields next to `particleCount`: `autoGrow`, off by default, and `maxParticleCount`, where 0 or less means no cap. When `autoGrow` is set and the pool is full, `Alloc` grows the pool by its own length, with a minimum of one. So 100 becomes 200, and 0 becomes 1. The new size is capped at the limit, and the normal slot hand-out then runs.

Doubling keeps the number of reallocations logarithmic during a long burst. A fixed step would reallocate the whole mesh again and again. If the pool is already at the cap, `Alloc` returns -1 exactly as today. With `autoGrow` left off, `Alloc` behaves exactly as before, so both subclasses keep getting the same slots and the same -1.

Worked examples, with `particleCount = 100` and `autoGrow` set. Today, the 101st `Alloc` returns -1. With the change it resizes to 200, sets `particleCount` to 200 and returns 100. Adding `maxParticleCount = 150` makes the 101st call resize to 150 and return 100, and the 151st call return -1.

Shrinking with five active particles and `Resize(3)` keeps slots 0 to 2 unchanged, sets `activeParticles` to 3 and drops the particles in slots 3 and 4. That is the one lossy case. I document it on the method instead of compacting, since the order of surviving slots is not meaningful anyway: `Free` already reorders them.

To make inspector and script edits of `particleCount` take effect, `Update` compares `particleCount` with `particles.Length` before the vertex loop and calls `Resize` when they differ. Growth inside `Alloc` goes through Resize, which writes `particleCount`, so automatic growth never looks like a pending change. For the same reason `AllocateBuffers` now also stores its `count` in `particleCount`. Otherwise a direct call with a different size would be resized back on the next frame.

The subclasses call `Alloc` and `Free` before `base.Update()`, so any resize happens before the vertex loop reads `particles` and `vtx`. The mesh object stays the same across a resize. The `MeshFilter`, `MeshRenderer` and `CanvasRenderer` set up in `OnEnable` keep referring to it, and `LateUpdate` keeps handing the same mesh to the canvas.

The header comment claims a fixed pool, so it needs rewording to mention resizing and growth. The old comment inside the triangle loop moves onto `BuildTriangles` unchanged in substance.

A test should pin down several things. Resizing up and down preserves particle data, vertices, UVs and colors in the surviving slots. New slots are initialised and have correct triangle indices: for slot 150 of a pool grown from 100, these are 600, 601, 602, 600, 602, 603. `activeParticles` is clamped on shrink. `Alloc` with `autoGrow` off still returns -1 when full, and with it on it returns `particles.Length` before growth. The cap is respected. A pool of 20000 switches the mesh to 32-bit indices, and a pool of 100 keeps 16-bit ones.

@@ -1,12 +1,15 @@
 /*
- * Keeps a fixed pool of particles of type T and one dynamic mesh with a four-vertex, two-triangle
+ * Keeps a pool of particles of type T and one dynamic mesh with a four-vertex, two-triangle
  * quad per slot. Active particles stay packed in slots 0 to activeParticles-1: Alloc hands out the
  * next slot, and Free moves the last active particle into the freed one. OnEnable rebuilds all
  * buffers from particleCount and attaches the mesh to whichever MeshFilter, MeshRenderer or
  * CanvasRenderer the object has. Subclasses fill particles and then call base Update, which turns
  * each active particle's position and scale into a square.
+ * The pool changes size when particleCount is changed while running, when Resize is called, or when
+ * autoGrow lets Alloc enlarge a full pool; particles in the slots that remain are kept.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 
 /// A generic reusable ParticleBehaviour, to change particle behaviour simply create your own Particle and extend this behaviour. See examples "ParticleMeshBubbles" and "ParticleMeshBubbleShapes"
@@ -29,6 +32,10 @@
 	[HideInInspector]
     public int activeParticles; // number of active particles
     public int particleCount = 100;
+    // When set, Alloc enlarges a full pool instead of returning -1.
+    public bool autoGrow = false;
+    // Upper bound for automatic growth; 0 or less means no bound.
+    public int maxParticleCount = 0;
     public Material material = null;
 
     public Vector2 minUV = Vector2.zero;
@@ -108,8 +115,18 @@
         while (i-- != 0) { Free(i); }
     }
 
+    // Returns the next free slot, or -1 when the pool is full and may not grow any further.
     public int Alloc()
     {
+        if (activeParticles >= particles.Length && autoGrow) {
+            int limit = maxParticleCount > 0 ? maxParticleCount : int.MaxValue;
+            if (particles.Length < limit) {
+                // Doubling keeps the number of mesh reallocations small while a burst keeps growing.
+                int grown = particles.Length + Mathf.Max(particles.Length, 1);
+                Resize(Mathf.Min(grown, limit));
+            }
+        }
+
         if (activeParticles < particles.Length) {
             int i = activeParticles++;
             return i;
@@ -130,27 +147,76 @@
 		uvs = new Vector2[count * 4];
 
 		tris = new int[count * 6];
+		BuildTriangles(0, count);
 		for (int i = 0; i < count; i += 1)
 		{
-			// Slot i uses vertices 4i to 4i+3 as triangles (0,1,2) and (0,2,3); for i = 1 that
-			// gives 4,5,6 and 4,6,7.
+			Init(i);
+		}
+		// Reallocation on each enable discards all particles, so none is active.
+		particles = new T[count];
+		activeParticles = 0;
+		particleCount = count;
+
+		AssignBuffers();
+	}
+
+	// Slot i uses vertices 4i to 4i+3 as triangles (0,1,2) and (0,2,3); for i = 1 that gives
+	// 4,5,6 and 4,6,7. Only slots first to count-1 are written.
+	void BuildTriangles(int first, int count)
+	{
+		for (int i = first; i < count; i += 1)
+		{
 			tris[i * 6 + 3] = tris[i * 6] = i * 4;
 			tris[i * 6 + 2] = tris[i * 6 + 4] = i * 4 + 2;
 			tris[i * 6 + 1] = i * 4 + 1;
 			tris[i * 6 + 5] = i * 4 + 3;
-
-			Init(i);
-		}
-		// Reallocation on each enable discards all particles, so none is active.
-		particles = new T[count];
-		activeParticles = 0;
-
+		}
+	}
+
+	// Hands the current buffers to the mesh. Clearing first drops the old triangles, so a vertex
+	// array shorter than the previous one is never checked against indices past its end, and pools
+	// above 65535 vertices switch to 32-bit indices so their upper quads can still be drawn.
+	void AssignBuffers()
+	{
+		mesh.Clear();
+		mesh.indexFormat = vtx.Length > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
 		// Vertices are assigned before triangles so every triangle index already points at an
 		// existing vertex.
 		mesh.vertices = vtx;
 		mesh.uv = uvs;
 		mesh.colors32 = colors;
 		mesh.triangles = tris;
+	}
+
+	// Changes the pool size while keeping the particles in the slots below the new size, together
+	// with their vertices, UVs and colors. Shrinking below activeParticles drops the particles in the
+	// highest slots; new slots start collapsed, white and with minUV/maxUV like after Init.
+	public void Resize(int count)
+	{
+		if (count < 0) {
+			count = 0;
+		}
+		particleCount = count;
+		// Before the first enable there are no buffers yet; OnEnable allocates them from particleCount.
+		if (particles == null || count == particles.Length) {
+			return;
+		}
+
+		int keep = Mathf.Min(particles.Length, count);
+		System.Array.Resize(ref particles, count);
+		System.Array.Resize(ref vtx, count * 4);
+		System.Array.Resize(ref uvs, count * 4);
+		System.Array.Resize(ref colors, count * 4);
+		System.Array.Resize(ref tris, count * 6);
+
+		BuildTriangles(keep, count);
+		for (int i = keep; i < count; i += 1)
+		{
+			Init(i);
+		}
+		activeParticles = Mathf.Min(activeParticles, count);
+
+		AssignBuffers();
 	}
 
 	void UpdateMesh()
@@ -216,6 +282,11 @@
 
     public virtual void Update()
     {
+		// A pool size changed from the inspector or a script takes effect here, without a re-enable.
+		if (particleCount != particles.Length) {
+			Resize(particleCount);
+		}
+
 		// go through all active particles and update their vertex positions
 		for (int i = 0, k = 0; i < activeParticles; ++i, k += 4)
 		{
